Facility rows carry, for each of the air, water, waste, toxic and soil categories, a decimal flag and a separate nullable release date. The two can disagree: a flag can be set while its date is null, or a date can be present with a zero flag. Any caller that wants to know whether a category is actually released has to repeat the same pairing rule, and may do it differently. Callers also cannot ask directly whether UPDATETIME was ever set. Please give the row a consistent, read-only answer for each category, for "any category", and for "has an update time", without changing what is read from the view.

Today the class is a flat row with no behaviour at all; the header comment says so outright ("Nothing is computed here"). Each of the five categories is represented by a pair: ISAIR, ISWATER, ISWASTE, ISTOXIC and ISSOIL are non-nullable decimals, and AIRRELEASEDATE through SOILRELEASEDATE are nullable DateTimes. The doc comment on the dates already warns that a flag can hold a value while its date is null. So the row itself knows it can be inconsistent, but it offers no single rule for reading the pair.

That gap matters because the only sensible question a caller has about a category is whether the facility has released data for it. Answering that requires looking at both members of the pair, and each call site probably writes its own check: some will test only the flag, some only the date, some both. Two screens reading the same row could then disagree about whether, say, water data is public.

The type is registered with HasNoKey and exposed as a DbSet, so it is a keyless view entity. I want to add only read-only, computed members and mark each with [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema. EF Core would probably skip get-only properties by convention anyway, but the attribute makes the intent explicit and keeps the model from ever looking for a column such as HASAIRRELEASE in the view. Nothing stored changes, and the existing settable properties keep their names and types, so the model configuration and the DbSet behave as now.

The rule I settle on is: a category counts as released when its flag is not zero and its release date has a value. I keep the comparison as flag != 0m rather than flag == 1m, because the comments only distinguish 0 from non-zero and I do not want to invent a meaning for other stored values. A small private static helper, IsReleased(decimal, DateTime?), holds the rule once, and five properties, HasAirRelease, HasWaterRelease, HasWasteRelease, HasToxicRelease and HasSoilRelease, call it with their own pair. HasAnyRelease ORs the five together, which is the question a list view or filter would most likely ask.

I considered a method taking a cut-off date, so that a future release date would not yet count. That would pull "now" into the row or force every caller to pass it, and nothing in these lines says release dates are ever in the future. A plain presence check matches what the comments describe, and a date comparison can still be layered on top later if needed.

UPDATETIME is the other awkward member: it is a non-nullable DateTime and its comment says an unset instance reads DateTime.MinValue. I add HasUpdateTime, true when UPDATETIME differs from DateTime.MinValue. The honest edge case is that a stored MinValue is indistinguishable from an unset one and also gives false; I say so in the comment rather than pretend otherwise. The six int flags have no dates paired with them, so they need nothing here.

Examples with values: a row with ISAIR = 1 and AIRRELEASEDATE = null currently leaves the caller to decide; with the new members HasAirRelease reads false. A row with ISWATER = 1 and WATERRELEASEDATE = 2020-01-01 gives HasWaterRelease true and therefore HasAnyRelease true. A freshly constructed V_FACT has all five category flags 0 and all dates null, so every Has…Release is false, and UPDATETIME is DateTime.MinValue, so HasUpdateTime is false. A row with ISSOIL = 0 but a SOILRELEASEDATE set gives HasSoilRelease false, since the zero flag wins.

Comments need mending. The header's "Nothing is computed here" becomes false, so I reword it to say that stored values are read and set directly and that a few read-only, unmapped properties combine a flag with its date or test UPDATETIME. The release-date summary gains a sentence pointing to the new properties and their both-present rule, and the UPDATETIME summary mentions HasUpdateTime and its MinValue limitation.

A test should pin down the four flag/date combinations for one category (zero/null, non-zero/null, zero/date, non-zero/date, giving true only for the last), check that each of the five properties is wired to its own pair rather than a neighbour's, confirm HasAnyRelease is false on a default instance and true when any single category qualifies, and check HasUpdateTime for the default instance and for an explicit value. A model-level check that the entity's mapped properties exclude the new names would guard against a column lookup in the view.

@@ -1,10 +1,13 @@
 /*
  * Flat facility row: identity and address text, several coordinate pairs with quality strings,
- * per-category flags and release dates, industry codes and further int flags. Nothing is computed
- * here; callers read and set values directly, so the rules live in the types, that is, which
- * fields may be null and which always hold a number.
+ * per-category flags and release dates, industry codes and further int flags. Stored values are
+ * read and set directly, so the rules live in the types, that is, which fields may be null and
+ * which always hold a number. A few read-only properties marked [NotMapped] combine a category
+ * flag with its release date, or test UPDATETIME for being set; they are never read from or
+ * written to the view.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PRTR.Database.PRTRDB
 {
@@ -32,7 +35,8 @@
         public decimal ISSOIL { get; set; }
         /// <summary>
         /// Each release date is nullable, unlike the flags above; a flag can hold a value while its
-        /// date is null.
+        /// date is null. The Has...Release properties below count a category only when both are
+        /// present.
         /// </summary>
         public DateTime? AIRRELEASEDATE { get; set; }
         public DateTime? WATERRELEASEDATE { get; set; }
@@ -40,9 +44,37 @@
         public DateTime? TOXICRELEASEDATE { get; set; }
         public DateTime? SOILRELEASEDATE { get; set; }
         /// <summary>
+        /// True when the category flag is non-zero and its release date is set. A flag without a
+        /// date, or a date with a zero flag, gives false.
+        /// </summary>
+        [NotMapped]
+        public bool HasAirRelease => IsReleased(ISAIR, AIRRELEASEDATE);
+        [NotMapped]
+        public bool HasWaterRelease => IsReleased(ISWATER, WATERRELEASEDATE);
+        [NotMapped]
+        public bool HasWasteRelease => IsReleased(ISWASTE, WASTERELEASEDATE);
+        [NotMapped]
+        public bool HasToxicRelease => IsReleased(ISTOXIC, TOXICRELEASEDATE);
+        [NotMapped]
+        public bool HasSoilRelease => IsReleased(ISSOIL, SOILRELEASEDATE);
+        /// <summary>
+        /// True when at least one of the five categories counts as released.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyRelease => HasAirRelease || HasWaterRelease || HasWasteRelease
+            || HasToxicRelease || HasSoilRelease;
+
+        private static bool IsReleased(decimal flag, DateTime? releaseDate)
+        {
+            return flag != 0m && releaseDate.HasValue;
+        }
+        /// <summary>
         /// UPDATETIME is a non-nullable DateTime; if it is left unset it reads DateTime.MinValue.
+        /// HasUpdateTime is false for that value, so a stored DateTime.MinValue also reads as unset.
         /// </summary>
         public DateTime UPDATETIME { get; set; }
+        [NotMapped]
+        public bool HasUpdateTime => UPDATETIME != DateTime.MinValue;
         public string TRANSACTIONID { get; set; }
         public decimal? ISCONVERTED { get; set; }
         public string NO { get; set; }
